A trigger that is switched off fires nothing, but an action below a trigger runs even when its own component is disabled, and the same goes for an Animator. So an action cannot be silenced by disabling it; it has to be removed or moved. We want a per-trigger setting, off by default, that leaves out whatever is disabled at the moment the trigger reaches it. Trigger components that do not derive from the common base class should be able to ask for the same from code. Silencing an action must not change which actions belong to which trigger, and existing scenes must behave as they do now.

The enabled flag means something for triggers and nothing for what they run. The comment in the extension method says it outright: disabled triggers fire nothing. Further down, once a component below the firing trigger turns out to be an IAction, passedTriggers is set and OnEvent is called with no look at whether that component is enabled. The Animator branch does the same for each state behaviour that implements IActionForAnimator. Somebody who disables an action to mute it gets no effect.

Honouring the flag everywhere would be the shortest answer, but it is the wrong one here. Scenes may well contain actions that sit disabled and are still expected to run on an event, because until now that worked. So I make it an option on Trigger, a public bool called skipDisabledActions with a tooltip, defaulting to false. TRIGGER_ExternalB derives from Trigger and calls TriggerEvent() without arguments; that call keeps compiling, and with the default it runs the same actions as today.

The chain is run by a static method that takes a MonoBehaviour, not a Trigger, and the extension method is written against ITrigger. There are probably components that implement the interface without the base class, and they have no field to tick. I therefore let ActivateEvent(self) work out the setting and hand it to an overload with an explicit bool, and I give the extension method a matching overload. Its argument decides for that one firing, whatever the component's own setting says, and it keeps the rule that a disabled trigger does nothing. A component that is not a Trigger and passes no argument gets false, which is the present behaviour.

The delicate part is passedTriggers. It decides whether a later trigger is just another one stacked above shared actions or the start of the next group. If a skipped action left it untouched, muting the only action of one trigger would make that trigger reach past the next one and run actions that belong there. So the skip comes after passedTriggers is set, in both branches: a disabled action is silent but still holds its place in the order. The comment there currently speaks of triggers met before any action has run, which would no longer be accurate, so I reword it.

Take an object with trigger one, a disabled action A, an enabled action B, trigger two and action C. Firing trigger one today runs A and then B, and stops at trigger two. With the setting on, A is left out, B runs, and it stops at the same point. Now drop B from that object. Today A runs and C does not. With the setting on nothing runs at all, and C still does not, because A has marked the boundary. Without that marking C would run, which is exactly the surprise I want to avoid.

The flag is read immediately before each call, not collected up front. An action that disables a later one during the same firing therefore silences it, and one that enables a later one lets it run. That seems the natural reading of a chain that runs in order. I also read it only after the component has been recognised as an Animator or an IAction, so components that play no part in the chain are never asked.

For Animators the test sits inside the loop over state behaviours, so a disabled Animator marks the boundary only if it has a state behaviour that would have received the event. That matches how an enabled one counts. Whether Unity hands back state behaviours for a disabled Animator in every situation still has to be checked; if it returns none, the Animator marks no boundary, with or without the setting.

Tests should pin down that a disabled action runs with the setting off and stays silent with it on, and that the second example never reaches C. Beyond those, I would cover an action that disables the next one mid-chain, a disabled Animator with a suitable state behaviour, and the explicit argument overriding the field in both directions.

@@ -1,11 +1,23 @@
 /*
  * Links triggers to actions by the order of components on one object: when an enabled trigger
  * fires, the actions below it run in order, as do state behaviours of any Animator below it.
+ * Disabled actions and Animators run too, unless the trigger is set to leave them out.
  */
 using UnityEngine;
 
 public static class TriggerExtensions
 {
+    // Lets any ITrigger component choose for this one firing whether disabled actions are left
+    // out. The argument takes precedence over Trigger.skipDisabledActions.
+    public static void TriggerEvent(this ITrigger self, bool skipDisabledActions)
+    {
+        var component = self as MonoBehaviour;
+        if (component != null && component.enabled)
+        {
+            Trigger.ActivateEvent(component, skipDisabledActions);
+        }
+    }
+
     public static void TriggerEvent(this ITrigger self)
     {
         var component = self as MonoBehaviour;
@@ -19,12 +31,22 @@
 
 public abstract class Trigger : MonoBehaviour, IActionOrTrigger, ITrigger
 {
+    [Tooltip("Leave out the actions and Animators below this trigger that are disabled when it reaches them.")]
+    public bool skipDisabledActions = false;
+
     protected virtual void TriggerEvent()
     {
         TriggerExtensions.TriggerEvent(this);
     }
 
     public static void ActivateEvent(MonoBehaviour self)
+    {
+        // Only Trigger carries the setting; any other component runs its disabled actions too.
+        var trigger = self as Trigger;
+        ActivateEvent(self, trigger != null && trigger.skipDisabledActions);
+    }
+
+    public static void ActivateEvent(MonoBehaviour self, bool skipDisabledActions)
     {
         // Components come back in their inspector order, and that order decides which actions
         // belong to which trigger.
@@ -38,7 +60,8 @@
             if (c is Animator)
             {
                 // Animators above the firing trigger are skipped. Below it, every state behaviour
-                // implementing IActionForAnimator gets the Animator.
+                // implementing IActionForAnimator gets the Animator, unless the Animator is
+                // disabled and disabled actions are left out.
                 if (!found) continue;
 
                 var states = (c as Animator).GetBehaviours<StateMachineBehaviour>();
@@ -48,6 +71,7 @@
                     if (state is IActionForAnimator)
                     {
                         passedTriggers = true;
+                        if (skipDisabledActions && !(c as Animator).enabled) continue;
                         (state as IActionForAnimator).OnEvent((c as Animator));
                     }
                 }
@@ -62,11 +86,15 @@
 
                 if (found)
                 {
-                    // A trigger met before any action has run is passed over, so stacked triggers
-                    // share the actions below them. A trigger met after an action ends the chain.
+                    // A trigger met before any action is passed over, so stacked triggers share
+                    // the actions below them. A trigger met after an action ends the chain, even
+                    // when that action was left out: disabling an action must not make this
+                    // trigger run the actions of the next one.
                     if (c is IAction)
                     {
                         passedTriggers = true;
+                        // Read only now, so an action can switch a later one on or off.
+                        if (skipDisabledActions && !c.enabled) continue;
                         (c as IAction).OnEvent();
                     }
                     else if (passedTriggers && c is ITrigger)
